The component gives the faces of a Brep and how they connect, but nothing tells which faces lie on the open border of the shape. Someone who wants to treat border panels differently from inner ones has to work that out separately. Provide a true/false value per face, in face index order, as an additional last output. The existing outputs must keep their positions and content.

Today the last registered output is FaceFaces, a tree where each branch holds the indices of the connected faces. That answers which faces touch, but not whether a face also has a free side. The number of neighbours is no substitute: a triangular face with three neighbours may be fully enclosed, while a four-sided face with three neighbours is open on one side. The information exists on the Brep itself, in the adjacency of its edges, and is simply never passed on.

I want one boolean per face, indexed as in b.Faces, because that is the index FaceFaces already uses for its branches, and a boolean list can drive a dispatch or cull directly. A list of border indices would need another step before it could do that. I read the flags from the original Brep, as the topology is. A face duplicated on its own has lost its neighbours, so its outer edges would count as naked even when they are shared in b.

The simplest route is to walk the edges once. Each edge whose Valence is EdgeAdjacency.Naked marks the faces from its AdjacentFaces; everything else stays false. Going face by face would visit each shared edge more than once for the same answer. The seam of a cylindrical face is used twice by that one face, so its valence is Interior and it does not turn a capped cylinder into a bordered shape. Non-manifold edges, where more than two faces meet, are not naked either, so they do not count as border.

Take a box without its lid, five faces in all. At present the user gets the connections and must infer the rest. With the new output the bottom gives false, since all four of its edges are shared, and the four walls give true through their top edges. A closed box gives six times false, and a single untrimmed planar face gives one true. When no Brep arrives, the method still returns before setting anything, so the new output stays empty as well; the comment there speaks of both outputs and has to say all of them.

The new output goes last, at index 2, so FaceFaces is still set at index 1 and wires to it keep their meaning. Definitions saved with the two-output component probably load without trouble, but that still has to be checked in Grasshopper, including whether an already placed component picks up the third output. A test should pin down the open box, the closed box and the capped cylinder, and that the number of flags equals the face count of the input Brep.

@@ -36,6 +36,7 @@
         {
             pManager.AddBrepParameter("Faces", "F", "Deconstructed faces", GH_ParamAccess.list);
             pManager.AddIntegerParameter("FaceFaces", "FF", "Relation between faces, branch index is the index of face and each index in the branch is the index of the connected faces {face index}[indexes of faces in relation]", GH_ParamAccess.tree);
+            pManager.AddBooleanParameter("BorderFaces", "BF", "True for each face with at least one naked edge, in the order of the face indexes", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -46,7 +47,7 @@
         {
             Brep b = null;
 
-            // Without a Brep both outputs stay empty.
+            // Without a Brep all outputs stay empty.
             if (!DA.GetData(0, ref b))
                 return;
 
@@ -65,6 +66,33 @@
             // The topology is read from the original Brep, not from the duplicated faces.
             Grasshopper.DataTree<int> tree = TopologyTools.BrepFaceFacesTopology(b);
             DA.SetDataTree(1, tree);
+
+            // Also read from the original Brep: every outer edge of a duplicated face is naked.
+            DA.SetDataList(2, FindBorderFaces(b));
+        }
+
+        /// <summary>
+        /// Finds the faces that lie on the open border of a Brep.
+        /// </summary>
+        /// <param name="brep">The Brep to inspect.</param>
+        /// <returns>One value per face, in brep.Faces order, true if the face has a naked edge.</returns>
+        private static bool[] FindBorderFaces(Brep brep)
+        {
+            bool[] isBorder = new bool[brep.Faces.Count];
+
+            foreach (BrepEdge edge in brep.Edges)
+            {
+                // Seams count as interior edges, so a closed face is not reported because of its seam.
+                if (edge.Valence != EdgeAdjacency.Naked)
+                    continue;
+
+                foreach (int faceIndex in edge.AdjacentFaces())
+                {
+                    isBorder[faceIndex] = true;
+                }
+            }
+
+            return isBorder;
         }
 
         /// <summary>
